The search worker starts a search the moment it is signalled, so a user typing a place name can set off a search for a first letter nobody wanted, followed by more for the longer strings. Let the owner ask for a short quiet period before a search begins, with each new signal restarting it. Steady typing must not postpone a search forever, so total waiting needs an upper limit, two seconds unless changed. A caller that needs its answer at once must be able to cut the wait short. Without a quiet period, searches start as promptly as today.

The worker's loop sets idleSignal, blocks in searchSignal.WaitOne(), and as soon as that returns it resets idleSignal and carries on towards the search. Nothing sits between being signalled and starting. That suits a one-off request, but a search string that grows letter by letter produces a signal per letter, and the first one wins the thread immediately.

The worker already copes with a string that changes during a search: after the search method returns, it compares lastSearchString with searchString and signals itself so the loop goes round again. That gives the right final answer, but only after time has gone on the early string. Short strings are probably the most expensive ones for a drill-down search, because they match the most, so the work thrown away is likely to be the worst kind.

Take signals at 0, 100 and 200 milliseconds for "m", "ma" and "mai". Today the thread wakes at 0 and heads straight for "m". If that search is still running at 200, it is followed by a rerun for "mai"; if each search is quick, all three run. With a quiet period of 300, the signals at 100 and 200 each restart the wait, the thread moves on at about 500, and the only string it picks up is "mai".

The natural place for the wait is directly after searchSignal.WaitOne(), on the worker's own thread. A timer in the owner would work too, but the owner would need one per worker and would have to coordinate it with signalling and disposal. Here the same AutoResetEvent serves both purposes: a timed wait that returns true means another request came in, and one that returns false means things have gone quiet. Consuming those extra signals loses nothing, since the string is read only after the wait is over.

Where idleSignal.Reset() falls matters a great deal. DrillDownGeoCoder waits on idleSignal before it hands over a new searchString and sets searchSignal. If I reset idle before the quiet period, the next keystroke would block its caller until the period ran out, and the signal that should restart the period could not arrive in time. So I keep idle set while settling. It still means what the header comment says, that the thread is only waiting, and a caller can replace the string freely.

A pure restart-on-signal rule has a known weakness: someone who types steadily never gets a search. With a period of 300 and a signal every 100 milliseconds, the wait would never end. I therefore measure the whole settling time with a Stopwatch and never wait past a separate limit, which defaults to 2000 milliseconds. In that example the search begins at about 2000 with whatever string is current. A Stopwatch is preferable to DateTime here because a change to the system clock cannot stretch or shorten the wait.

Each timed wait lasts for the smaller of the quiet period and the time left under the limit. A limit shorter than the quiet period therefore simply wins, and a limit of zero or less means no settling at all. Negative values need no special treatment, since both settings are tested before any wait takes place, and so the timed wait never receives a negative number that it would read as infinite or reject.

Some callers cannot afford the delay, for instance when the user confirms the text or when code blocks on the search's wait handle. For them I want a public method that raises a flag and then sets searchSignal. The order is important: the flag must be visible by the time the signal wakes the thread, so the flag is volatile and is written first. It applies to one pass only, and the settling code clears it on every pass, even when no quiet period is configured, so an old request cannot linger until someone turns the option on.

I also considered the flag being raised just as settling finishes. If it is cleared at that instant, the search is starting anyway, so the caller still gets what it asked for; the leftover signal costs at most one extra trip round the loop. If it is raised during a search that will be followed by a rerun, the rerun skips the quiet period, which is what an urgent caller would want.

Disposal has to stay prompt. The comment after the wait promises that signalling searchSignal during disposal ends the thread without running a search, so the settling loop checks parent.isDisposed before each timed wait. A signal sent for disposal then breaks out at once instead of being taken for another keystroke. Should the flag somehow be set without a signal, the wait is still bounded, and with the default limit it stays well inside the ten seconds that DrillDownGeoCoder allows when joining.

The default for the quiet period is zero, and in that case the new step does no waiting, so DrillDownGeoCoder sees its searches begin as they do now without any alteration. Two comments in the loop do become inaccurate, however: both suggest that a self-signalled rerun goes ahead immediately, whereas it now passes through the same quiet period. I want that behaviour, because a string that changed during a search is quite likely still changing, so the comments should say so. The settings are plain int fields alongside MaxLevel, which matches how the owner already configures the worker, and int reads are atomic across threads.

Tests should use a search method that records its strings. They should pin down that with no quiet period one signal leads to a search without delay; that three close signals with a period of 300 give a single search for the last string; that constant signalling still yields a search near the limit; that the urgent call cuts a long period short; that idleSignal remains set while settling; and that disposal during settling ends the thread with no search. Timing assertions need generous margins, since thread scheduling adds some jitter.

@@ -5,10 +5,13 @@
  * search method with MaxLevel, sorts results that were not cancelled, marks the search completed,
  * sets its wait handle and invokes its callback. If searchString changed while a search ran, the
  * worker signals itself and repeats with the new string. idleSignal is set only while the thread
- * waits, and Start must be called before any search proceeds.
+ * waits, and Start must be called before any search proceeds. When SettleMilliseconds is set, a
+ * signalled search begins only after searchSignal has been quiet for that long, bounded by
+ * MaxSettleMilliseconds; SearchNow cuts that wait short.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Repositories;
@@ -30,6 +33,24 @@
         /// running.
         /// </summary>
         public int MaxLevel;
+
+        /// <summary>
+        /// Milliseconds that must pass without a further searchSignal before a signalled search
+        /// begins. Zero or less, the default, begins each search as soon as it is signalled.
+        /// A caller blocking on the search's wait handle waits for this time too, unless it
+        /// calls SearchNow.
+        /// </summary>
+        public int SettleMilliseconds;
+
+        /// <summary>
+        /// The most milliseconds a search is held back in total, however often searchSignal is
+        /// set meanwhile. It has no effect unless SettleMilliseconds is above zero.
+        /// </summary>
+        public int MaxSettleMilliseconds = 2000;
+
+        // Set by SearchNow and cleared by the search thread once per pass.
+        private volatile bool skipSettling;
+
         private readonly SearchMethod searchMethod;
         private readonly Thread searchThread;
 
@@ -90,7 +111,8 @@
                     var latestWaitHandle = (ManualResetEvent)currentSearch.AsyncWaitHandle;
 
                     // An unchanged string means the last search is final, so the slot is cleared;
-                    // a changed string self-signals so the wait below returns at once and reruns.
+                    // a changed string self-signals so the wait below needs no new request and the
+                    // search reruns after any settle time.
                     if (lastSearchString == searchString)
                     {
                         lock (syncLock)
@@ -109,6 +131,9 @@
 
                 idleSignal.Set();
                 searchSignal.WaitOne();
+                // idleSignal stays set while settling, so callers that wait for it can still
+                // replace searchString and signal again.
+                WaitUntilSettled();
                 idleSignal.Reset();
                 
                 // Disposal is checked after waking, so signalling searchSignal during disposal
@@ -134,7 +159,7 @@
                         currentSearch.Result = result;
 
                         // A string changed mid-search sets the signal so the next loop pass reruns
-                        // instead of blocking.
+                        // after any settle time instead of blocking until a new request.
                         if (lastSearchString != searchString)
                         {
                             searchSignal.Set();
@@ -187,6 +212,47 @@
             }
         }
 
+        /// <summary>
+        /// Signals the worker and lets the next search begin without waiting for the signal to
+        /// go quiet. The search string and currentSearch must already be in place.
+        /// </summary>
+        public void SearchNow()
+        {
+            // The flag goes first so that the woken thread is sure to see it.
+            skipSettling = true;
+            searchSignal.Set();
+        }
+
+        /// <summary>
+        /// Returns when searchSignal has been quiet for SettleMilliseconds, when
+        /// MaxSettleMilliseconds have passed, or on SearchNow or disposal.
+        /// </summary>
+        private void WaitUntilSettled()
+        {
+            // Read once, so a change affects the next wait and not the one running.
+            int quietTime = SettleMilliseconds;
+            int longestWait = MaxSettleMilliseconds;
+
+            if (quietTime > 0)
+            {
+                var waited = Stopwatch.StartNew();
+                bool signalled = true;
+                while (signalled && !skipSettling && !parent.isDisposed)
+                {
+                    long timeLeft = longestWait - waited.ElapsedMilliseconds;
+                    if (timeLeft <= 0)
+                    {
+                        break;
+                    }
+
+                    // Another signal restarts the quiet time; a timeout ends the loop.
+                    signalled = searchSignal.WaitOne((int)Math.Min(quietTime, timeLeft), false);
+                }
+            }
+
+            skipSettling = false;
+        }
+
         public void Join(TimeSpan timeout)
         {
             // Waits at most the timeout, truncated to whole milliseconds, for the thread to exit.
